When kills and pickups come in bursts, every message queues up, and the display can lag far behind the game, still showing notices that no longer matter. I want an optional cap on waiting messages that drops the oldest ones. It must stay unlimited by default.

Today ShowMessage just calls this.messages.Enqueue(message), and UpdateComponent takes the next message only after the current one has been released. The queue has no limit. A normal message holds the screen for roughly 2.55 seconds with the defaults, so a burst of ten queued notices keeps the display busy for about half a minute. Kill handlers and the pickup manager call ShowSprite or ShowMessage freely, so bursts are probably common in play. The only way to get rid of a backlog now is the Immediate variants. Those wipe the whole queue and cut off the message on screen, which suits a headshot but not routine notices.

I am adding a public int field, maxQueuedMessages, that can be set in the inspector. It matches the lowercase public fields the Message type uses. Zero or less means no limit, and the default is 0, so every current caller behaves exactly as before. When a limit is set, ShowMessage enqueues the new message first and then dequeues from the front while the count is above the limit. Dropping the oldest is the right choice for stale notices: the newest message reflects what just happened. Refusing the new message would do the opposite. I keep the trimming inside ShowMessage because ShowSprite, ShowSpriteImmediate and ShowMessageImmediate all go through it, so one spot covers every entry point.

The message on screen is never touched. NextMessage has already dequeued it into currentMessage, so the trim only affects messages that are still waiting. The Immediate variants clear the queue before enqueuing, so the limit does not matter for them. The header comment says ShowMessage only enqueues, so it needs to mention the optional drop. A test should cover three things: a limit of 1 with three messages enqueued while one is displaying leaves only the last; a limit of 0 keeps all of them; and a negative limit also keeps all of them.

Here is an example with X displaying and A and B waiting. With maxQueuedMessages = 2, ShowMessage(C) now leaves the queue as B, C, where the current code gives A, B, C. With maxQueuedMessages = 0, the same call gives A, B, C as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows queued sprite messages one at a time on this object's SpriteRenderer and drives their
- * opacity through the required Fader. ShowMessage only enqueues a message, and UpdateComponent
+ * opacity through the required Fader. ShowMessage only enqueues a message (dropping the oldest
+ * waiting ones when maxQueuedMessages is set above zero), and UpdateComponent
  * dequeues the next one whenever nothing is displaying. A normal message fades in; the fade-in
  * callback then starts a coroutine that waits for the message's duration and fades out. The
  * fade-out callback clears IsDisplaying so the next update can start the next message. The
@@ -18,6 +19,12 @@
     public class MessageDisplay : GuiComponent
     {
         private const float maxAlpha = 1.0f;
+
+        /// <summary>
+        /// Maximum number of messages waiting in the queue. When a new message would exceed it,
+        /// the oldest waiting message is dropped. Zero or less means no limit.
+        /// </summary>
+        public int maxQueuedMessages = 0;
         
         public bool IsDisplaying { get; private set; }
 
@@ -145,6 +152,14 @@
         public void ShowMessage(Message message)
         {
             this.messages.Enqueue(message);
+
+            // With a limit set, the oldest waiting messages give way so the display does not lag
+            // behind the game with stale notices. The message on screen is not affected.
+            if (this.maxQueuedMessages > 0)
+            {
+                while (this.messages.Count > this.maxQueuedMessages)
+                    this.messages.Dequeue();
+            }
         }
 
         public void ShowMessageImmediate(Message message)
